Deleting formulas from the popup's grid only removes the first deleted row from the database. If a user deletes several formulas before the delete action runs, the others stay attached to the event and come back when the list is refreshed. A delete with no deleted rows fails with an index error. Every deleted formula should be removed, and an empty delete should simply succeed.

`OnDeleteFormula` reads the `CalcGrid` state and takes `curFormulaGridState.DeletedKeys[0]` as the only key it acts on. It parses that key to an int, loads the matching `IEventHandler`, and deletes it inside a transaction. The comment above it admits the limitation: only the first deleted key is processed. But the grid's state exposes a collection of deleted keys, so it can report more than one removed row in a single request. Every key after the first is silently ignored. Those handlers stay in the database even though the user saw them disappear from the grid. The next `OnRefreshGrid` reloads `ev.AssociatedEvents` and shows them again. If the collection is empty, the `[0]` index throws instead of returning a `Result`.

Take the keys "12" and "15". Today handler 12 is loaded and deleted, handler 15 is left untouched, and the method returns the result of deleting 12. With the fix, both are deleted, each in its own transaction, and the combined result is returned. With no deleted keys, the old code throws on the index; the new code skips the loop and returns `Result.Success`.

I will move the single-handler logic (create the component, set `HandlerKey`, `Load`, `BeginTransaction`, `Delete`, commit or roll back) into a private helper at the end of the class, unchanged. `OnDeleteFormula` will then iterate `DeletedKeys` with `foreach` and call the helper for each parsed key. Using `foreach` rather than an indexed loop means I don't depend on whether the collection offers `Count` or `Length`. Indexing with `[0]` already shows it is a plain collection, so it is probably enumerable. Keeping one transaction per handler matches what the current code does for a single key. I considered one transaction around all deletes, but the transaction lives on each `IEventHandler` instance, so there is no shared transaction object to begin once.

On failure, the loop stops at the first key whose load, transaction or delete fails. If its transaction or delete fails, that handler's transaction is rolled back as before, and the accumulated result is returned. Handlers already deleted earlier in the loop stay deleted. That is consistent with each having committed separately. The key format stays the same: `int.Parse(Converter.CastToString(...))`, because `InitialLoad` puts `handler.HandlerKey` into the `intName` key column. A non-numeric key still throws, as it does today. The stale comment about only the first key is replaced with one describing the loop and the stop-on-failure rule.

A test should pin down a few cases. A grid state with two deleted keys removes both handlers. An empty `DeletedKeys` returns success without touching the database. A failing delete on the first key leaves the second handler in place and returns a failed result.

@@ -201,11 +201,59 @@
 
             GridState curFormulaGridState = (GridState)GetControlValue("CalcGrid");
 
-            // Expects at least one deleted key holding an integer value. Only the first deleted
-            // key is processed.
-            int curDelKey = int.Parse(Converter.CastToString(curFormulaGridState.DeletedKeys[0]));
+            // Every deleted key is processed, each holding an integer value. Each handler is deleted
+            // in its own transaction, and processing stops at the first failure. With no deleted
+            // keys nothing is touched and the result stays successful.
+            Result r = Result.Success;
+            foreach (object deletedKey in curFormulaGridState.DeletedKeys) {
+                int curDelKey = int.Parse(Converter.CastToString(deletedKey));
+                r += DeleteHandler(curDelKey);
+                if (!r.IsSuccess)
+                    break;
+            }
+            return r;
+        }
+
+        public Result OnRefreshGrid(params object[] parms) {
+            Result r = Result.Success;
+            string owner = (string)GetStateValue("owner");
+            string evtName = (string)GetStateValue("event");
+            int selectedIdent = (int)GetStateValue("selIdent");
+
+            GridState curFormulaGridState = (GridState)GetControlValue("CalcGrid");
+
+            // Create Data Table
+            DataTable dt = new DataTable();
+            dt.Columns.Add("dispName");
+            dt.Columns.Add("intName");
+
+            // Find the Event
+            IWelririxEvent ev = (IWelririxEvent)ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null, CurrentUser);
+            ev.ProductFamilyName = Moniker.GetFamilyName(owner);
+            ev.BusinessObjectName = Moniker.GetCompName(owner);
+            ev.Name = evtName;
+            r = ev.Load();
+            if (r.IsSuccess) {
+                // The handler list is reloaded before reading, so handlers added or deleted
+                // through the child editor are picked up.
+                ev.AssociatedEvents.Load();
+                foreach (IEventHandler handler in ev.AssociatedEvents) {
+                    DataRow row = dt.NewRow();
+                    row["intName"] = handler.HandlerKey;
+                    row["dispName"] = handler.HandlerDisplayName;
+                    dt.Rows.Add(row);
+                }
+            }
+
+            // Runs even when the event failed to load, in which case the table has no rows.
+            curFormulaGridState.AddData(dt, false);
+
+            return r;
+        }
+
+        private Result DeleteHandler(int handlerKey) {
             IEventHandler curFormula = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, CurrentUser);
-            curFormula.HandlerKey = curDelKey;
+            curFormula.HandlerKey = handlerKey;
             Result r = curFormula.Load();
             if (r.IsSuccess) {
                 // Delete runs only if the transaction began. A failure at either step rolls back.
@@ -219,42 +267,5 @@
             }
             return r;
         }
-
-        public Result OnRefreshGrid(params object[] parms) {
-            Result r = Result.Success;
-            string owner = (string)GetStateValue("owner");
-            string evtName = (string)GetStateValue("event");
-            int selectedIdent = (int)GetStateValue("selIdent");
-
-            GridState curFormulaGridState = (GridState)GetControlValue("CalcGrid");
-
-            // Create Data Table
-            DataTable dt = new DataTable();
-            dt.Columns.Add("dispName");
-            dt.Columns.Add("intName");
-
-            // Find the Event
-            IWelririxEvent ev = (IWelririxEvent)ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null, CurrentUser);
-            ev.ProductFamilyName = Moniker.GetFamilyName(owner);
-            ev.BusinessObjectName = Moniker.GetCompName(owner);
-            ev.Name = evtName;
-            r = ev.Load();
-            if (r.IsSuccess) {
-                // The handler list is reloaded before reading, so handlers added or deleted
-                // through the child editor are picked up.
-                ev.AssociatedEvents.Load();
-                foreach (IEventHandler handler in ev.AssociatedEvents) {
-                    DataRow row = dt.NewRow();
-                    row["intName"] = handler.HandlerKey;
-                    row["dispName"] = handler.HandlerDisplayName;
-                    dt.Rows.Add(row);
-                }
-            }
-
-            // Runs even when the event failed to load, in which case the table has no rows.
-            curFormulaGridState.AddData(dt, false);
-
-            return r;
-        }
     }
 }
